A content range given by its end alone is accepted today and then ignored: asking for everything before index 3 returns the whole text or all the bytes. Raw bytes also return nothing when the end equals the data length, although text accepts that end. Let either bound be left out, a missing start meaning the beginning, and make the same bounds select the same positions in text and bytes. An end past the data should still yield nothing, now also when given alone. An end of 0 without a start should be rejected as an invalid argument.

The range is described by two optional values, StartIndex and EndIndex, and their comment calls them optional zero-based bounds with the end exclusive. A client reading that expects three useful forms: both bounds, a start alone, and an end alone. Only the first two do anything. The third is accepted and then has no effect, which is the worst outcome, because the caller gets a plausible answer that is far larger than what was asked for.

The cause is easy to see in GetPatternMatch. With no Pattern, the first question it asks is whether StartIndex is null, and if so it returns the input at once. EndIndex is only looked at further down, after a start has been found. GetSubRange has the same shape for bytes: the whole slicing block sits under a check that StartIndex is set, so an end alone leaves the result equal to the input.

The two blocks also disagree about the last position. The text side gives null only when EndIndex is greater than inputLength, so an end equal to the length is fine. The byte side requires EndIndex to be strictly less than dataLength, so naming the exact length gives null, while leaving the end out for the same bytes succeeds. Nothing about an exclusive end justifies that. If I make an end usable on its own and leave this alone, asking for the first six bytes of a six-byte body gives nothing, so both belong to the same piece of work.

Take the text "abcdef" with no Pattern, no start and an end of 3. Under the present lines StartIndex is null, the early return fires and the result is "abcdef". Under the new lines the start counts as 0, the count is 3 minus 0, and the result is "abc". With a start of 2 and an end of 5 the present code computes a length of 3 and gives "cde", and the new code arrives at the same offset and count.

Now take the six bytes 10, 20, 30, 40, 50, 60 with a start of 2 and an end of 6. At present 2 is less than 6, but 6 is not less than 6, so the else branch sets the result to null. Under the new lines the end is compared with "at most the length", the offset is 2, the count is 4, and the segment covers 30, 40, 50 and 60. With an end of 3 and no start, the present code hands back all six bytes and the new code hands back 10, 20 and 30.

I could patch each block separately, adding a null-start case to the text side and loosening one comparison on the byte side. That is a smaller change, but the two sides disagree precisely because the same arithmetic is written twice. I prefer one helper, TryGetRange, that takes the data length and yields an offset and a count, with a bool saying whether the range fits. Each caller then only does what is particular to its type: Substring for text, an ArraySegment for bytes.

Another possibility is to fill in StartIndex with 0 during setup whenever only an end arrives. I decide against it because it blurs what the client sent. A validation failure could then blame a start the client never gave, and the end-equals-length mismatch on the byte side would still need its own cure. Keeping the null and interpreting it at the point of use is more honest.

I also need one clear test for whether any range is requested, since "StartIndex is set" is no longer the right question. A small HasRange property next to the two bounds answers it, and both methods use it. When it is false, text and bytes come back whole just as they do now, which is the case I most want to leave untouched.

The next question is what an end beyond the data means when it stands alone. Clamping is tempting, since "the first 100 characters" of a short text might reasonably be the whole text. But with both bounds present, the existing code gives null for an end past the length on either side, and the text comment states that End 7 on "abcdef" gives null. Having a start of 0 and a missing start behave differently would be a fresh inconsistency, so I keep the strict rule. A client that sends a large end by itself and relies on getting everything will notice this, so the task has to say it outright.

An end of 0 by itself needs a decision too. The validation shown here rejects an end that is not greater than the start, but only when both are present, so 0 and 0 is refused while a lone 0 passes and currently returns everything. Once a missing start means 0, a lone 0 asks for an empty range. I reject it for the same reason as the pair, naming only EndIndex, since that is the only value the client supplied. Negative ends are already refused by the check just above, so testing for equality with 0 is enough.

That validation does not look at Pattern, and neither does the existing comparison of the two bounds. A request carrying a Pattern and a lone end of 0 is therefore refused as well, just as one with a start and end of 3 is today. I accept that, because a meaningless range is a mistake in the request whether or not it would be used. For valid ends, Pattern keeps its precedence: the range code in GetPatternMatch sits inside the branch for a blank Pattern.

After validation the count is always positive when the helper returns true: the offset is below the length, and the end is either the length or a value already known to exceed the start. So the check in the byte block for an empty slice has nothing left to catch, and I can build the segment directly from the array, offset and count. The value is still an ArraySegment of bytes, so whatever turns the result into a response should probably treat it as it does now.

Several comments become false and must follow. The one on the bounds has to say what a missing start means, the one on GetSubRange says a segment is returned when StartIndex is set, and the one inside the byte block insists on an end strictly below the length. The text examples and the validation summary also need the new cases, so that a reader learns the rule without working through the arithmetic.

Tests should run the same table of bounds over a six-character text and a six-byte buffer and expect matching positions: no bounds gives everything, start 2 gives the last four, end 3 gives the first three, end 6 gives all six, start 2 with end 6 gives the last four, and start 6 or end 7 gives null. A lone end of 7 deserves its own row because it changes. Separately, a lone end of 0 should raise the invalid argument exception naming EndIndex, and a lone end of 1 should pass validation and select a single element.

@@ -73,13 +73,19 @@
         protected bool IsReverse { get; set; }
 
         /// <summary>
-        /// StartIndex and EndIndex are optional zero-based bounds, with EndIndex exclusive.
-        /// Validation requires both to be non-negative and EndIndex to be greater than StartIndex
-        /// when both are given.
+        /// StartIndex and EndIndex are optional zero-based bounds, with EndIndex exclusive. A
+        /// missing StartIndex stands for the beginning of the data, and a missing EndIndex for its
+        /// end. Validation requires both to be non-negative and EndIndex to be greater than
+        /// StartIndex, or greater than 0 when it is given alone.
         /// </summary>
         protected int? StartIndex { get; set; }
 
         protected int? EndIndex { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two bounds is given. With neither, data is not cut at all.
+        /// </summary>
+        protected bool HasRange => StartIndex != null || EndIndex != null;
 
         protected string MonitorName => "unknown monitor";
 
@@ -241,8 +247,9 @@
 
         /// <summary>
         /// Without a Pattern, returns the whole input or a substring. For "abcdef": Start 2 and End
-        /// 5 give "cde", Start 2 alone gives "cdef", Start 2 and End 6 give "cdef", and Start 6 or
-        /// End 7 give null. With a Pattern, returns the regex result subject to the byte limit.
+        /// 5 give "cde", Start 2 alone gives "cdef", End 3 alone gives "abc", Start 2 and End 6 give
+        /// "cdef", and Start 6 or End 7 give null, whether or not the other bound is given. With a
+        /// Pattern, returns the regex result subject to the byte limit.
         /// </summary>
         private string GetPatternMatch(string input)
         {
@@ -250,28 +257,13 @@
 
             if (string.IsNullOrWhiteSpace(Pattern))
             {
-                if(StartIndex == null)
-                {
-                    result = input;
-                    return result;
-                }
-
-                var inputLength = input.Length;
-
-                if (StartIndex >= inputLength)
+                if (!HasRange)
+                    return input;
+
+                if (!TryGetRange(input.Length, out var offset, out var count))
                     return null;
 
-                if (EndIndex == null)
-                {
-                    result = input.Substring(StartIndex.Value);
-                    return result;
-                }
-
-                if (EndIndex > inputLength)
-                    return null;
-
-                var resultLength = EndIndex.Value - StartIndex.Value;
-                result = input.Substring(StartIndex.Value, resultLength);
+                result = input.Substring(offset, count);
 
                 return result;
             }
@@ -306,8 +298,30 @@
         }
 
         /// <summary>
+        /// Turns StartIndex and EndIndex into an offset and a count within data of the given
+        /// length. Text and raw bytes both use it, so the same bounds select the same positions in
+        /// either. Returns false when the range starts at or after the end of the data, or ends
+        /// beyond it; a range is never shortened to fit. The out values are meaningful only when
+        /// the result is true.
+        /// </summary>
+        private bool TryGetRange(int dataLength, out int offset, out int count)
+        {
+            // A missing bound stands for the matching edge of the data.
+            var endIndex = EndIndex ?? dataLength;
+
+            offset = StartIndex ?? 0;
+            // ValidateCommandParameters guarantees that a given EndIndex lies after the start, so
+            // the count is positive for every range that fits.
+            count = endIndex - offset;
+
+            // EndIndex is exclusive, so it may be equal to the length.
+            return offset < dataLength && endIndex <= dataLength;
+        }
+
+        /// <summary>
         /// With a Pattern, decodes the bytes and returns the matched string. Otherwise, when
-        /// StartIndex is set, returns an ArraySegment over the selected bytes. With neither,
+        /// StartIndex or EndIndex is set, returns an ArraySegment over the selected bytes, or null
+        /// when the range does not fit the data. With neither a Pattern nor a range,
         /// returns the input bytes unchanged. A null input throws InvalidArgumentException.
         /// </summary>
         private object GetSubRange(IList<byte> input)
@@ -347,20 +361,14 @@
             }
 
             // get data subrange
-            if (StartIndex != null)
-            { 
-                // Here EndIndex must be strictly less than the data length. For 6 bytes: Start 2
-                // and End 5 give bytes 2 to 4, Start 2 alone gives bytes 2 to 5, and End 6 or
-                // Start 6 gives null.
-                var segment = new ArraySegment<byte>(input.ToArray());
-                var dataLength = segment.Count;
-
-                if (StartIndex < dataLength &&
-                    (EndIndex == null || EndIndex < dataLength))
-                {
-                    var resultLength = (EndIndex ?? dataLength) - StartIndex.Value;
-                    var subSegment = segment.Slice(StartIndex.Value, resultLength);
-                    result = subSegment.Any() ? subSegment : null;
+            if (HasRange)
+            {
+                // The bounds mean the same as for text in GetPatternMatch. For 6 bytes: Start 2
+                // and End 5 give bytes 2 to 4, Start 2 alone or with End 6 gives bytes 2 to 5,
+                // End 3 alone gives bytes 0 to 2, and Start 6 or End 7 gives null.
+                if (TryGetRange(input.Count, out var offset, out var count))
+                {
+                    result = new ArraySegment<byte>(input.ToArray(), offset, count);
                 }
                 else
                 {
@@ -450,7 +458,8 @@
         /// The checks run in order, and the first failure throws. SourceType must be a table key,
         /// and Pattern's byte count must not exceed Policy.MaxRegexPatternLength. Both indexes must
         /// be non-negative, with EndIndex greater than StartIndex, so Start 3 and End 3 are
-        /// rejected. A non-empty EncodingInput must resolve to an encoding.
+        /// rejected. A missing StartIndex counts as 0 here, so End 0 alone is rejected too. A
+        /// non-empty EncodingInput must resolve to an encoding.
         /// </summary>
         private void ValidateCommandParameters()
         {
@@ -473,6 +482,12 @@
                 EndIndex <= StartIndex)
                 ThrowInvalidArgumentException(nameof(StartIndex), nameof(EndIndex));
 
+            // Without a StartIndex the range begins at 0, so an end of 0 would select nothing. Only
+            // EndIndex is named, because it is the only bound that was given.
+            if (StartIndex == null &&
+                EndIndex == 0)
+                ThrowInvalidArgumentException(nameof(EndIndex));
+
             if (!string.IsNullOrEmpty(EncodingInput))
             {
                 try
